A nested function block instance (multi-instance) that appears as a child in the compile interface view is always presented as an ordinary member: it is never marked as a multi-instance, and its block is never supplied. Such children should be marked as multi-instances and carry their block, so that code working on the view can tell them from plain structures. Formal parameters and ordinary members should come out as they do today.

CreateChild tests the child's context for DataMemberContext.FormalParameter twice. The first test returns a LazyDerivedInterfaceMember straight away. The second guards the only code that sets isMultiInstance to true and calls TryGetMultiInstanceBlock. Both tests look at the same childDataMemberContext with the same flag, and the first one leaves the method when it succeeds, so the second can never succeed. As a result, every nested DataMemberViewInterfaceMember is built with isMultiInstance false and multiInstanceBlock null, whatever the source member is.

Two examples show the effect. Take a child whose context lacks the FormalParameter flag and for which TryGetMultiInstanceBlock returns true with some block B. Today the guard is false, the source member is never asked, and the values are false and null; with the new lines they are true and B. Take a plain structure for which TryGetMultiInstanceBlock returns false. It gets false and null today, and it still gets false and null, because the block is taken from the out variable only when the call succeeds.

The obvious alternative is to keep the guard and test a different context flag. The lines here give me no flag that stands for a multi-instance, and guessing one, or tying the answer to StaticMember, would rest on an assumption about how contexts are assigned. The source member already answers the question through TryGetMultiInstanceBlock, so I let its return value decide isMultiInstance directly. Moving the multi-instance code ahead of the early return would not help either, since it would still only look at formal parameters. That early return stays as it is, and I extend its comment to say what it implies for the code below it.

One case deserves a remark. The unreachable code would have reported isMultiInstance as true with a null block when the block could not be obtained. With the new lines, a failed call means the child is treated as an ordinary member. That loses nothing compared with today's results, and a Try method that returns false gives no way to tell an unresolved instance from a plain member. The call now runs for every child that is not a formal parameter, so it still has to be checked that it returns false for simple members instead of throwing, and that it is cheap enough for large sections. CheckChildMember and the base constructor will probably see true for isMultiInstance for the first time from this path, so their handling of it needs a look too.

The constructors used from outside keep their signatures. InstanceDataMemberViewInterfaceMember looks children up through GetChildByNameOrDefaultFromSource, so it also receives the corrected children. Tests should pin down three kinds of child: one whose source reports a block is marked as a multi-instance with exactly that block, one whose source reports none is unmarked with a null block, and one with the FormalParameter flag still becomes a LazyDerivedInterfaceMember.

@@ -146,7 +146,8 @@
             var childDataMemberContext = fDataMemberChild.GetDataMemberContextAndTypeData(parentTypeData, out childTypeData);
 
             // Formal parameters are not expanded here; they become a LazyDerivedInterfaceMember
-            // with this member as parent.
+            // with this member as parent. Everything after this branch therefore only deals with
+            // children whose context lacks the FormalParameter flag.
             if (CheckDataMemberContextIsExpected(childDataMemberContext, DataMemberContext.FormalParameter))
             {
                 return new LazyDerivedInterfaceMember(DataMemberResolver, this, fDataMemberChild);
@@ -176,15 +177,13 @@
                 DataMemberContext.ArrayMember)
                 ? fDataMemberChild.ArrayName
                 : null;
-            var isMultiInstance = false;
-            var multiInstanceBlock = (IOfflineBlockBase)null;
-            if (CheckDataMemberContextIsExpected(childDataMemberContext, DataMemberContext.FormalParameter))
-            {
-                isMultiInstance = true;
-                multiInstanceBlock = fDataMemberChild.TryGetMultiInstanceBlock(out var tmpMultiInstanceBlock)
-                    ? tmpMultiInstanceBlock
-                    : null;
-            }
+            // Whether the child is a multi-instance is decided by the source member itself, not by
+            // a context flag. A child for which the source member reports no multi-instance block
+            // stays an ordinary member.
+            var isMultiInstance = fDataMemberChild.TryGetMultiInstanceBlock(out var tmpMultiInstanceBlock);
+            var multiInstanceBlock = isMultiInstance
+                ? tmpMultiInstanceBlock
+                : null;
 
             return new DataMemberViewInterfaceMember(fDataMemberChild, DataMemberResolver,
                 parent, childName, childTypeData, childSection, childBlock, childUdt,
